The storage tests check each slot mostly through the slot itself: an object goes in and the same object comes back out. They never check that the ids written into slots are non-zero and distinct, or that the storage maps each id to the right object. Only one or two objects are ever held at once, and a ResolveProxy slot and an AppDomain slot are never alive together. Extend the tests so that ids are pinned against the storage directly, many live slots are covered, and slots of different kinds are shown to share one storage without disturbing each other.

Today the tests go through the Module1 accessors almost everywhere. SetResolveProxy puts an object into a slot and GetResolveProxy returns it. The storage itself is queried only for released ids, through Assert.Throws with KeyNotFoundException on CManagedObjectStorage.GetStorage().Get. So a broken storage could go unnoticed. If two slots got the same id, or a slot was handed id 0, or the accessor returned the right object while the storage entry under that id held something else, the round trips would still pass as long as they agreed with each other.

The first test comes close to checking distinctness but never says it. It takes oldId from the first slot, replaces the object, and expects Get(oldId) to throw. It never compares the two slots' ids. It never checks that Get on a live id returns the object that was stored. It also destroys secondSlot without looking at it afterwards, so only the first slot is proven to be zeroed and released.

I want to sharpen that test in place instead of writing a near copy. After both sets, I read firstId and secondId and assert that both are non-zero and different. Then I assert that the storage's Get returns first and second under them. After the replacement, the third object's id must differ from oldId. That follows from what the test already asserts: Get(oldId) throws while third is still retrievable, so if the ids were equal, Get(oldId) would return third. I also check that replacing one slot leaves the second slot's object untouched. At the end, both slots must read 0 and give null, and both thirdId and secondId must be unknown to the storage.

The AppDomain part of the second test gets the same treatment. domainId must be non-zero and must map to AppDomain.CurrentDomain in the storage. The slot must read 0 after DestroyAppDomainHandle, not just give null from GetAppDomain. I leave the cross-domain handle part alone. Whether SetCrossDomainObject releases an id in the same way is not something the existing lines establish, and I do not want to assert behaviour I can only guess at.

In the Deinitialize test, the second SetResolveProxy passes a fresh object inline. Because of that, the test can only say that the slot now holds 2. I pull that object into a local so the test can also say that the new storage maps id 2 to exactly that object, and that the slot reads it back. Before, the test checks *(int*)&slot == 2 and stops. After, it also checks that Get(2) is the same reference as the replacement. That ties the "first id is 2" promise to the storage and not only to the slot's bytes. That same source line appears twice in the test, so the replaced region has to be anchored on the comment above the second occurrence.

The bigger gap is volume. No test ever holds more than two objects in one kind of slot. A new test fills sixteen ResolveProxyHandle slots. It collects every id in a HashSet<int>, checks each one with Assert.True on Add so a duplicate fails at once, and rejects 0. Then it reads every slot back against its own object. Finally it destroys each slot and checks that the slot is zeroed and its id is gone from the storage. I keep the slots in an array pinned with fixed. ResolveProxyHandle is already used as an unmanaged local whose address is taken, so a pinned array of it is sound. The array starts zeroed, which matches the explicit zeroing the other tests do on their locals. I do not assert anything about the order or step of the ids beyond uniqueness. The only fixed value the file establishes is that a fresh storage starts at 2, and this test does not deinitialize first.

A second new test puts a ResolveProxy slot and an AppDomain slot alive together. Their ids must differ, and each must resolve in the storage to its own object. That shows both kinds draw from one id space and not from per-kind counters that could collide. After that, destroying the AppDomain slot must release only its id, while the proxy stays reachable both through its slot and through the storage. Then the proxy slot is destroyed and its id checked as released too.

There are some edge cases. The lambdas passed to Assert.Throws capture only plain int locals, never a local whose address was taken, so they stay legal in this unsafe class. xUnit runs tests within one class one after another, so the shared static storage is not raced. The new tests also clean up every slot they fill, so they leave nothing behind for the Deinitialize test's "first id is 2" expectation, which deinitializes on its own anyway. Assert.Same takes two objects, so whatever type Get returns compares by reference against the stored instance.

None of the existing assertions are loosened or dropped. oldId is still read the same way and still expected to throw, the final checks on firstSlot remain, and the cross-domain and DeinitializeModule checks are untouched. The header comment lists what the file covers, so it gains the two new scenarios.

No API changes. Everything used is already called in the same way somewhere in the file. The only library addition is HashSet, which comes from the System.Collections.Generic import the file already has, so no new using is needed.

@@ -2,7 +2,7 @@
  * Tests the managed object storage through typed handle slots: setting an object stores it and
  * writes its id into the slot, getting looks it up by that id, and destroying the slot releases
  * the id and zeroes it. Further cases cover replacing an object, slots used after Deinitialize,
- * and DeinitializeModule.
+ * DeinitializeModule, many slots held at once, and slots of different kinds sharing one storage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         Module1.SetResolveProxy(&secondSlot, second);
         Assert.Same(first, Module1.GetResolveProxy(&firstSlot));
         Assert.Same(second, Module1.GetResolveProxy(&secondSlot));
+        int firstId = *(int*)&firstSlot;
+        int secondId = *(int*)&secondSlot;
+        Assert.NotEqual(0, firstId);
+        Assert.NotEqual(0, secondId);
+        Assert.NotEqual(firstId, secondId);
+        Assert.Same(first, CManagedObjectStorage.GetStorage().Get(firstId));
+        Assert.Same(second, CManagedObjectStorage.GetStorage().Get(secondId));
 
         int oldId = *(int*)&firstSlot;
         var third = new CDomainAssemblyResolveProxy();
@@ -33,11 +40,19 @@
         Module1.SetResolveProxy(&firstSlot, third);
         Assert.Throws<KeyNotFoundException>(() => CManagedObjectStorage.GetStorage().Get(oldId));
         Assert.Same(third, Module1.GetResolveProxy(&firstSlot));
+        int thirdId = *(int*)&firstSlot;
+        Assert.NotEqual(oldId, thirdId);
+        // Replacing the object in one slot leaves the other slot's object in place.
+        Assert.Same(second, Module1.GetResolveProxy(&secondSlot));
 
         Module1.DestroyResolveProxyHandle(&firstSlot);
         Module1.DestroyResolveProxyHandle(&secondSlot);
         Assert.Equal(0, *(int*)&firstSlot);
         Assert.Null(Module1.GetResolveProxy(&firstSlot));
+        Assert.Equal(0, *(int*)&secondSlot);
+        Assert.Null(Module1.GetResolveProxy(&secondSlot));
+        Assert.Throws<KeyNotFoundException>(() => CManagedObjectStorage.GetStorage().Get(thirdId));
+        Assert.Throws<KeyNotFoundException>(() => CManagedObjectStorage.GetStorage().Get(secondId));
     }
 
     [Fact]
@@ -48,7 +63,10 @@
         Module1.SetAppDomain(&domainSlot, AppDomain.CurrentDomain);
         Assert.Same(AppDomain.CurrentDomain, Module1.GetAppDomain(&domainSlot));
         int domainId = *(int*)&domainSlot;
+        Assert.NotEqual(0, domainId);
+        Assert.Same(AppDomain.CurrentDomain, CManagedObjectStorage.GetStorage().Get(domainId));
         Module1.DestroyAppDomainHandle(&domainSlot);
+        Assert.Equal(0, *(int*)&domainSlot);
         Assert.Null(Module1.GetAppDomain(&domainSlot));
         Assert.Throws<KeyNotFoundException>(() => CManagedObjectStorage.GetStorage().Get(domainId));
 
@@ -79,9 +97,12 @@
         Assert.False(CManagedObjectStorage.IsInitialized());
 
         // Setting an object makes a new storage, whose first id is 2.
-        Module1.SetResolveProxy(&slot, new CDomainAssemblyResolveProxy());
+        var replacement = new CDomainAssemblyResolveProxy();
+        Module1.SetResolveProxy(&slot, replacement);
         Assert.True(CManagedObjectStorage.IsInitialized());
         Assert.Equal(2, *(int*)&slot);
+        Assert.Same(replacement, CManagedObjectStorage.GetStorage().Get(2));
+        Assert.Same(replacement, Module1.GetResolveProxy(&slot));
         Module1.DestroyResolveProxyHandle(&slot);
     }
 
@@ -97,4 +118,58 @@
         Assert.Equal(0, Module1.CoInitialize(null));
         Module1.CoUninitialize();
     }
+
+    [Fact]
+    public void ManySlotsHoldDistinctIdsUntilEachIsDestroyed()
+    {
+        const int count = 16;
+        var objects = new CDomainAssemblyResolveProxy[count];
+        var slots = new ResolveProxyHandle[count];
+        var ids = new HashSet<int>();
+        fixed (ResolveProxyHandle* p = slots)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                objects[i] = new CDomainAssemblyResolveProxy();
+                Module1.SetResolveProxy(&p[i], objects[i]);
+                int id = *(int*)&p[i];
+                Assert.NotEqual(0, id);
+                Assert.True(ids.Add(id));
+            }
+            for (int i = 0; i < count; i++)
+                Assert.Same(objects[i], Module1.GetResolveProxy(&p[i]));
+            for (int i = 0; i < count; i++)
+            {
+                int id = *(int*)&p[i];
+                Module1.DestroyResolveProxyHandle(&p[i]);
+                Assert.Equal(0, *(int*)&p[i]);
+                Assert.Throws<KeyNotFoundException>(() => CManagedObjectStorage.GetStorage().Get(id));
+            }
+        }
+    }
+
+    [Fact]
+    public void SlotsOfDifferentKindsShareOneStorage()
+    {
+        ResolveProxyHandle proxySlot;
+        AppDomainHandle domainSlot;
+        *(int*)&proxySlot = 0;
+        *(int*)&domainSlot = 0;
+        var proxy = new CDomainAssemblyResolveProxy();
+        Module1.SetResolveProxy(&proxySlot, proxy);
+        Module1.SetAppDomain(&domainSlot, AppDomain.CurrentDomain);
+        int proxyId = *(int*)&proxySlot;
+        int domainId = *(int*)&domainSlot;
+        Assert.NotEqual(proxyId, domainId);
+        Assert.Same(proxy, CManagedObjectStorage.GetStorage().Get(proxyId));
+        Assert.Same(AppDomain.CurrentDomain, CManagedObjectStorage.GetStorage().Get(domainId));
+
+        // Destroying one kind of slot leaves the other kind's object in place.
+        Module1.DestroyAppDomainHandle(&domainSlot);
+        Assert.Throws<KeyNotFoundException>(() => CManagedObjectStorage.GetStorage().Get(domainId));
+        Assert.Same(proxy, Module1.GetResolveProxy(&proxySlot));
+        Assert.Same(proxy, CManagedObjectStorage.GetStorage().Get(proxyId));
+        Module1.DestroyResolveProxyHandle(&proxySlot);
+        Assert.Throws<KeyNotFoundException>(() => CManagedObjectStorage.GetStorage().Get(proxyId));
+    }
 }
